In the car occupancy table, a day on which one order ends and the next begins names only the later-starting order, so the handover is hidden. Such a day should name every order holding the car, earliest start first, separated by a slash, each once.

Each order's label goes into every day cell the order covers, by plain assignment to the column named after the day. Orders arrive by start date, so when two of them touch the same car on the same day, the second assignment replaces the first. A car returned in the morning and handed out again in the afternoon is ordinary business, and an accidental double booking is exactly what someone opens this table to find. In both cases the cell currently hides one of the orders.

I keep the one-row-per-car, one-column-per-day shape and join the labels inside the cell. Extra rows or columns would also show both orders, but they would change the table that reaches whoever calls FillOccupancyItems; ComponentsService_Query passes only the response and the input parameters, and that call stays as it is. I choose " / " as the separator because a client name can easily contain a comma. Since labels are appended as they are read, the departing order comes before the arriving one.

Take one order labelled A (17) from the 3rd to the 5th and another labelled B (18) from the 5th to the 8th, for the same car. At present the cell for the 5th holds B (18); with the change it holds A (17) / B (18). The 4th still holds A (17) and the 6th still holds B (18), because an empty cell simply takes the label.

Appending brings a risk that overwriting does not have: if the same label is read twice for one car, it would repeat. I therefore compare whole labels, with separators around both sides, before appending. An empty label must not leave a dangling slash or wipe an existing one, so it is skipped once the cell has text. A test should pin down the shared day, its neighbours, three orders on one day, and a repeated label. The view probably just displays the text, but whether longer cells fit there still has to be checked.

@@ -3,7 +3,8 @@
  * the range, adds one column per day, and loads the active cars as rows indexed by car id. It then
  * reads the active, non-cancelled orders that overlap the range and writes each order's
  * client-and-order label into every day cell the order covers for its car. Orders are read by
- * start date, so on a day shared by two orders the later-starting one wins. The finished table is
+ * start date, so a day shared by several orders lists their labels in that order, separated by a
+ * slash and each label only once. The finished table is
  * returned under "items".
  */
 using System;
@@ -24,10 +25,13 @@
         /// <summary>Longest period shown, in days.</summary>
         private const int MaxDays = 92;
 
+        /// <summary>Stands between the labels of orders that share a car on the same day.</summary>
+        private const string OrderSeparator = " / ";
+
         /// <summary>
         /// One table for CarOccupancyView's filters (dateFromDateEdit, dateToDateEdit, carClassComboBoxEdit): a row per
         /// active car of the class (car_id, Vozidlo, Trieda) and a column per day ("dd.MM.yyyy") naming the client and
-        /// the order that holds the car that day (orders not cancelled).
+        /// the order of every order that holds the car that day (orders not cancelled).
         /// </summary>
         public static void FillOccupancyItems(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters)
         {
@@ -102,8 +106,17 @@
                         // the 20th, days 5 through 10 are filled.
                         for (var day = start < from ? from : start; day <= end && day <= to; day = day.AddDays(1))
                         {
-                            // Overwrites any label already written for that day.
-                            row[day.ToString("dd.MM.yyyy")] = dataReader[3].ObjectToString();
+                            string column = day.ToString("dd.MM.yyyy"), label = dataReader[3].ObjectToString();
+                            string held = row[column] as string;
+                            if (string.IsNullOrEmpty(held))
+                            {
+                                row[column] = label;
+                            }
+                            // A day already taken keeps its labels and gains this one, unless it is there already.
+                            else if (!string.IsNullOrEmpty(label) && !(OrderSeparator + held + OrderSeparator).Contains(OrderSeparator + label + OrderSeparator))
+                            {
+                                row[column] = held + OrderSeparator + label;
+                            }
                         }
                     }
                 }
